The hero render texture takes its size from the target RawImage once, in Init, and never again. If the image's rect changes afterwards, through a layout pass, a resolution change or a panel animation, the hero is shown stretched or blurred. If the rect is still empty when Init runs, the texture gets a zero size and cannot be used at all.

The texture should follow the image's size for as long as the hero is displayed, once that size stops changing. An empty rect must be tolerated, and HeroTexture must stay the same object across size changes so that images already using it keep working.

Init reads the RectTransform of the RawImage, casts its width and height to int and builds a RenderTexture from the result. The rect is held in a local variable, so nothing remembers which image the texture was made for. From then on the texture size is fixed, whatever happens to the image. That is fine for a static panel, but UI rects are rarely final at the moment a setup method runs.

Two situations go wrong. In the first, the rect changes later because of a layout group, an anchor stretch or a window resize. The image then draws the old texture over a new area, so the hero is scaled up and, if the proportions changed, distorted. In the second, Init runs before the first layout pass and the rect is still zero. The constructor then receives 0 for a dimension, and Unity cannot create a render texture of that size.

Take a rect of 512.7 by 300.4 at Init. The casts give 512 by 300, both today and after the change. Suppose the rect later becomes 1024.5 by 600.9. Today the texture remains 512 by 300 and is magnified about twice. With the change, the first LateUpdate that sees the new rect records 1024 by 600, and the next one, finding the same value, resizes the texture to it.

The second example is a rect of 0 by 0 at Init. Today those zeros go straight to the constructor. With the change each dimension is raised to at least 1, so a valid 1 by 1 texture exists from the start and the camera has a target. Once layout gives the image 512 by 300, the same two-step check brings the texture to 512 by 300. There may be a brief moment with a single-colour image, which is much better than a texture that never works.

The main design choice is between creating a new texture on each size change and resizing the existing one. HeroTexture is public, and Init itself does not assign the texture to the RawImage, so some other code probably does that after reading the property. HeroDisplayer gets this component from its display setup, and it is the likely place. If I swapped in a new object, every such reference would point at a destroyed texture. Resizing in place keeps the reference valid and asks nothing of callers.

A RenderTexture only accepts a new width and height while it is not created, so the resize has to release it first. Unity also complains when a texture is released while a camera still targets it. The teardown in OnDestroy already respects that by detaching the camera before calling Release. I want both paths to share that order instead of keeping two copies, so the detach and release move into one private method, and OnDestroy keeps only the Destroy and the clearing of the field.

After the new dimensions are set, the texture is created again and the camera is pointed back at it. Reassigning the target should also let the camera pick its aspect ratio up from the new dimensions, provided nothing has set the aspect explicitly. That matters when a 512 by 300 area becomes 512 by 512: a sharper texture with the old aspect would still show a distorted hero.

For detecting the change, I considered OnRectTransformDimensionsChange, but that message goes to components on the object whose rect changes, and this component has its own reference to a RawImage that is probably elsewhere. Making it work would need a helper component attached to the image. A check in LateUpdate is a handful of comparisons per frame and keeps everything in this class. Layout normally runs after LateUpdate, so a layout change is picked up on the following frame, which is acceptable.

Resizing on every frame of an animated panel would reallocate video memory continuously. That is why a size must be seen on two consecutive checks before the texture follows it. During the animation the image is scaled, as it is today, and it becomes sharp when the motion ends. Comparing the truncated integers rather than the raw floats also means that drift from 512.7 to 512.2 causes no work.

A rect that collapses after Init needs separate thought. A panel folded away to zero height could shrink the texture to one pixel, only for it to grow back on reopening, with a visible flash. So LateUpdate ignores any rect narrower or shorter than one unit and leaves the texture as it was. The same early return covers the time before Init and the case where the image is destroyed before this component. Unity's overloaded null comparison makes that last check reliable.

The resize discards the texture's contents. Because the check runs in LateUpdate, an enabled camera renders into the fresh texture in the same frame, so no blank frame should appear. If some setup disables the camera and renders by hand, it would have to render again after a size change; I think that is unlikely, but it is worth checking in the prefabs. The colour format and the absence of a depth buffer belong to the texture object and are not altered by setting its dimensions.

A play mode test should hold on to HeroTexture after Init, change the image's rect, wait a few frames and assert that the property returns the same object with the new truncated size. Another should start with an empty rect, expect 1 by 1, then give it a real size and expect the texture to follow. A third should collapse the rect and confirm the size does not move. Finally, a rect that changes every frame should leave the texture alone until it holds still, and destroying the image first should raise no exception.

@@ -1,8 +1,8 @@
 /*
  * Renders a hero model to a texture for UI display. Init sizes a render texture from the target
  * RawImage, points the camera at it, moves the hero visual under an anchor chosen by display type
- * and hero, and puts the visual's whole hierarchy on the UI layer. OnDestroy detaches and frees
- * the texture.
+ * and hero, and puts the visual's whole hierarchy on the UI layer. Afterwards the texture follows
+ * the size of the RawImage. OnDestroy detaches and frees the texture.
  */
 using Core.Enum;
 using System;
@@ -26,6 +26,12 @@
 
     private RenderTexture heroTexture;
 
+    private RectTransform displayRect;
+
+    // Size found by the latest check; the texture follows it once it stops changing.
+    private Vector2Int lastSeenSize;
+
+    // Stays the same object when the texture is resized, so it can be assigned to an image once.
     public RenderTexture HeroTexture
     {
         get
@@ -36,10 +42,10 @@
 
     public void Init(EHero heroToDisplay, RawImage renderImage, Transform visual, EDisplayType displayType)
     {
-        var rect = renderImage.GetComponent<RectTransform>();
-        // Sizes are truncated to int: a 512.7 by 300.4 rect gives a 512 by 300 texture, and depth
-        // 0 means no depth buffer.
-        heroTexture = new RenderTexture((int)rect.rect.width, (int)rect.rect.height, 0);
+        displayRect = renderImage.GetComponent<RectTransform>();
+        lastSeenSize = GetDisplaySize();
+        // Depth 0 means no depth buffer.
+        heroTexture = new RenderTexture(lastSeenSize.x, lastSeenSize.y, 0);
         camera.targetTexture = heroTexture;
 
         // worldPositionStays false keeps the visual's local transform, so it sits at the anchor's
@@ -49,20 +55,44 @@
         RecursiveSetLayer(LayerMask.NameToLayer("UI"), visual.transform);
     }
 
+    private void LateUpdate()
+    {
+        // A collapsed image keeps its texture, so it is still sharp when it opens again.
+        if (heroTexture == null || displayRect == null
+            || displayRect.rect.width < 1f || displayRect.rect.height < 1f)
+        {
+            return;
+        }
+
+        var size = GetDisplaySize();
+        if (size != lastSeenSize)
+        {
+            // Still changing: wait, so that an animated rect does not reallocate every frame.
+            lastSeenSize = size;
+        }
+        else if (size.x != heroTexture.width || size.y != heroTexture.height)
+        {
+            ResizeTexture(size);
+        }
+    }
+
     private void OnDestroy()
     {
         if (heroTexture != null)
         {
-            if (camera != null)
-            {
-                camera.targetTexture = null;
-            }
-            // Detached from the camera first, then released and destroyed, because a RenderTexture
-            // is not freed along with the GameObject.
-            heroTexture.Release();
+            // Destroyed explicitly, because a RenderTexture is not freed along with the GameObject.
+            DetachAndReleaseTexture();
             Destroy(heroTexture);
             heroTexture = null;
         }
+    }
+
+    private Vector2Int GetDisplaySize()
+    {
+        // Sizes are truncated to int: a 512.7 by 300.4 rect gives 512 by 300. An empty rect gives
+        // 1 by 1, because a texture cannot be created with a zero size.
+        var rect = displayRect.rect;
+        return new Vector2Int(Mathf.Max(1, (int)rect.width), Mathf.Max(1, (int)rect.height));
     }
 
     private Transform GetHeroAnchor(EDisplayType displayType, EHero heroToDisplay)
@@ -93,6 +123,30 @@
         }
     }
 
+    private void ResizeTexture(Vector2Int size)
+    {
+        // The dimensions can only be set while the texture is released.
+        DetachAndReleaseTexture();
+        heroTexture.width = size.x;
+        heroTexture.height = size.y;
+        heroTexture.Create();
+
+        if (camera != null)
+        {
+            camera.targetTexture = heroTexture;
+        }
+    }
+
+    private void DetachAndReleaseTexture()
+    {
+        // Detached first, because a texture must not be released while a camera targets it.
+        if (camera != null)
+        {
+            camera.targetTexture = null;
+        }
+        heroTexture.Release();
+    }
+
     [Serializable]
     public class HeroTorsoAnchor
     {
